The popup tests only check the parts that each popup hides; they never check that the parts it is meant to show are switched on. The only exception is the text popup's audio control. An image popup could leave its Image inactive, or a video popup its VideoControl, and every test would still pass, because layouts, sprites, clips and file paths are set whether or not the part is active. Please make each popup test confirm that its visible parts are actually shown, with failures that name the part. The text popup without audio should also be fully pinned down.

The tests reach each child of a popup by name and compare its layout and contents. Visibility is checked only in one direction. AssertHidden loops over the named children and asserts that each one's activeSelf is false. Only one place in the file checks the other direction: the text popup test asserts that AudioControl's activeSelf is true, written inline. The Image in the image popups, the VideoControl in the video popups, the AudioControl in the audio popup and the Description wherever AssertDescription is used are never checked for being active.

That gap matters because every other check still passes on an inactive object. Rect(panel, "Image").sizeDelta, the sprite's rect, the AudioSource clip name and the MediaPlayer filePath can all be read from a GameObject that is switched off. Take popup 3 in photo.json. Today the test reads VideoControl's sizeDelta as 2048 by 720 and the player's path as file:///sdcard/VRC/Media/clip.mp4, then checks that Image and AudioControl are hidden. If the popup code filled in VideoControl but forgot to activate it, the user would see an empty panel and the test would be green. The same holds for popup 5's AudioControl at Vector3.zero and popup 2's Image at 1024 by 512.

What I want is a counterpart to AssertHidden, called AssertShown, with the same shape: a panel and a params list of child names. It reads the same activeSelf flag and asserts true. I keep activeSelf rather than activeInHierarchy for symmetry with AssertHidden. Its comment explains that it reads the same activeSelf flag, so a part whose layout and contents were set up but which the popup left switched off fails, and that the message names that part. activeInHierarchy would be a stronger statement, but it would also fail for reasons unrelated to which parts a given popup type enables. The chain above the panel is probably the tagged popup and its canvas, and the opening test already covers those. I pass a message naming the child to Assert.True, because a loop over several names otherwise fails with a bare "Expected True". The failure message should say which part is off.

I considered keeping the inline Assert.True in the text test and simply adding similar lines elsewhere. A named helper reads better next to AssertHidden, though, and the inline check becomes AssertShown(panel, "AudioControl"). That is the same assertion with a message. No check is dropped or loosened by this.

AssertDescription is the natural place to confirm the Description is shown. Every call site passes an expected text and layout, so each of those popups clearly means to display a description. Putting AssertShown(panel, "Description") at the top of that helper covers the image popup 1, the video popup 0 of video.json, the text popup 4 and the audio popup 5 without repeating the call in each test.

In the image test, popup 2 gets AssertShown(panel, "Image") next to the existing hidden check. Popup 1 gets Image and AudioControl as shown. The test already reads that popup's clip as voice.wav, and the absence of a hidden check for AudioControl there implies it is meant to be visible. In the video test, popup 3 and video.json's popup 0 both get VideoControl as shown. For video.json's popup 0 I add no hidden checks, because nothing in the test says whether that popup carries audio, and I should not guess.

The text test ends with AssertHidden(Scene.Popup(6), "AudioControl"), which says only that the audio is absent. The test's name says audio appears only when set, so popup 6 is probably a text popup without audio. It should then look like popup 4 minus the audio: Description shown, and Image, VideoControl and AudioControl hidden. I keep the popup in the panel variable so it can be checked more than once. Popup 4's own hidden check of Image and VideoControl stays as it is.

As an example with the new lines, suppose popup 6 came up with its Description switched off. Today that is not noticed, because only AudioControl is inspected. With the change, AssertShown fails with "Description is not shown". For popup 5 in its intended state, the audio test now passes AssertShown for AudioControl and, through AssertDescription, for Description. It then hides Image and VideoControl exactly as before.

The header comment says hidden parts are checked by their own active flag. That becomes incomplete once shown parts are checked too, so I reword it to cover both. The comment inside AssertHidden stays true and needs no change.

A few edge cases. AssertShown calls panel.Find(child) and dereferences the result. As with AssertHidden, a misspelled or missing child throws a NullReferenceException rather than producing a clean assertion failure. That matches the existing helpers and is acceptable in tests. The order of checks changes slightly in AssertDescription: the visibility check now runs before the text comparison. A hidden description with the wrong text will therefore report the visibility failure first, which is the more fundamental problem. Nothing outside this file calls these helpers, since they are private statics, so adding AssertShown and extending AssertDescription affects only these tests.

@@ -1,8 +1,8 @@
 /*
  * Opens each kind of hotspot popup (image, video, text and audio) through Scene and checks its
  * layout, its contents and its effects on the rest of the scene. Children are reached by name with
- * Transform.Find, layouts are compared as exact localPosition and sizeDelta values, and hidden
- * parts are checked by their own active flag.
+ * Transform.Find, layouts are compared as exact localPosition and sizeDelta values, and both the
+ * parts a popup shows and the parts it hides are checked by their own active flag.
  */
 using RenderHeads.Media.AVProVideo;
 using UnityEngine;
@@ -19,6 +19,7 @@
 
 	static void AssertDescription(Transform panel, string text, Vector3 position, Vector2 size)
 	{
+		AssertShown(panel, "Description");
 		Assert.Equal(text, panel.Find("Description").GetComponent<Text>().text);
 		// Position and size are compared as one tuple so that a failure shows both.
 		Assert.Equal((position, size), (Rect(panel, "Description").localPosition, Rect(panel, "Description").sizeDelta));
@@ -29,6 +30,16 @@
 		// activeSelf reads the child's own flag, so the check holds whether or not the popup
 		// around it is active.
 		foreach (string child in children) Assert.False(panel.Find(child).gameObject.activeSelf);
+	}
+
+	/// <summary>
+	/// The counterpart of AssertHidden for the parts a popup is expected to show. It reads the same
+	/// activeSelf flag, so a part whose layout and contents were set up but which the popup left
+	/// switched off fails here, and the message names that part.
+	/// </summary>
+	static void AssertShown(Transform panel, params string[] children)
+	{
+		foreach (string child in children) Assert.True(panel.Find(child).gameObject.activeSelf, child + " is not shown");
 	}
 
 	[Fact]
@@ -64,8 +75,10 @@
 		// The sprite's rect is whatever rect Sprite.Create was given, so 32 by 16 is independent
 		// of the Image's 1024 by 512 layout size.
 		Assert.Equal((32f, 16f), (picture.width, picture.height));
+		AssertShown(panel, "Image");
 		AssertHidden(panel, "AudioControl", "VideoControl");
 		panel = Scene.Popup(1);
+		AssertShown(panel, "Image", "AudioControl");
 		Assert.Equal(new Vector3(0, 111, 0), Rect(panel, "Image").localPosition);
 		AssertDescription(panel, "A fountain in the yard.", new Vector3(0, -289, 0), new Vector2(2048, 300));
 		Assert.Equal("voice.wav", panel.Find("AudioControl").GetComponent<AudioSource>().clip.name);
@@ -81,6 +94,7 @@
 	{
 		HandlingUINavigation navigation = Scene.Open("photo.json");
 		Transform panel = Scene.Popup(3);
+		AssertShown(panel, "VideoControl");
 		Assert.Equal(new Vector2(2048, 720), Rect(panel, "VideoControl").sizeDelta);
 		MediaPlayer player = panel.Find("VideoControl").Find("AVPro Video MediaPlayer").GetComponent<MediaPlayer>();
 		Assert.Equal("file:///sdcard/VRC/Media/clip.mp4", player.filePath);
@@ -89,6 +103,7 @@
 		AssertHidden(panel, "Image", "AudioControl");
 		Scene.Open("video.json");
 		panel = Scene.Popup(0);
+		AssertShown(panel, "VideoControl");
 		Assert.Equal((new Vector3(0, 548, 0), new Vector2(2048, 512)), (Rect(panel, "VideoControl").localPosition, Rect(panel, "VideoControl").sizeDelta));
 		AssertDescription(panel, "A short trailer.", new Vector3(0, -289, 0), new Vector2(2048, 300));
 	}
@@ -99,10 +114,13 @@
 		Scene.Open("photo.json");
 		Transform panel = Scene.Popup(4);
 		AssertDescription(panel, "Open from 9 to 5.", new Vector3(0, -200, 0), new Vector2(2048, 512));
-		Assert.True(panel.Find("AudioControl").gameObject.activeSelf);
+		AssertShown(panel, "AudioControl");
 		Assert.Equal("voice.wav", panel.Find("AudioControl").GetComponent<AudioSource>().clip.name);
 		AssertHidden(panel, "Image", "VideoControl");
-		AssertHidden(Scene.Popup(6), "AudioControl");
+		// Without audio the text popup still shows its description and nothing else.
+		panel = Scene.Popup(6);
+		AssertShown(panel, "Description");
+		AssertHidden(panel, "AudioControl", "Image", "VideoControl");
 	}
 
 	[Fact]
@@ -110,6 +128,7 @@
 	{
 		Scene.Open("photo.json");
 		Transform panel = Scene.Popup(5);
+		AssertShown(panel, "AudioControl");
 		Assert.Equal(Vector3.zero, Rect(panel, "AudioControl").localPosition);
 		Assert.Equal("voice.wav", panel.Find("AudioControl").GetComponent<AudioSource>().clip.name);
 		AssertDescription(panel, "The guide speaks.", Vector3.zero, new Vector2(2048, 512));
